Creating a layer group goes wrong depending on what is selected in the layers tree. Name editing opens on whichever node comes first in the selection, which need not be the new group, so a user can end up typing over another layer's caption, and an empty selection gives nothing to edit. Also, when an item under a layer is selected, the group jumps to the top level instead of landing beside that layer.

The new group should be selected and its own name opened for editing, never another node's. A selected item should count as the layer it belongs to.

Run leans on the layers tree's selection twice, and each use has its own weakness. Before the group exists, it reads SelectedNode to decide where the group belongs. After the group has been added, it reads SelectedNodes[0] to decide whose label to edit. The first reading gives up too early on some nodes, and the second assumes something that nothing in this code establishes.

The second one matters more. Once the group has been added, the code takes the first entry of SelectedNodes and calls BeginEdit on it. Nothing links that entry to the layerGroup variable created a few lines earlier. It is the right node only if adding the group also moves the selection to it. That may happen inside the tree or inside CommonToolkit.MapWrap.AddLayer, but the branch that calls Add on a LayerGroup directly does not even go through that helper. If the selection stays where it was, the user gets an edit box on the old node and types the new group's name over an existing caption.

Take a tree where a plain layer called Roads is selected, and suppose the selection does not move on its own. Under the present lines the group is added beside Roads, SelectedNodes[0] is still the Roads node, and Roads opens for renaming. Under the new lines the tree is searched for the node whose data is the new group, that node becomes SelectedNode, and the edit box opens there. If the tree does already move the selection, both versions end on the same node, so the common case is not disturbed.

An empty selection is the other half of the same fault. With nothing selected, selectedLayer is null and the group is added at the top level, which is fine. If the selection is still empty afterwards, indexing position 0 presumably throws, control goes to the catch, and the user has a new group together with an error and no edit box. Searching for the node by the group it holds does not care what is selected, so that path ends in an edit box like the others.

The placement problem comes from the cast of GetData() to Layer. A node below a layer, such as an item that carries something other than a Layer, gives null, and null is then treated exactly like having no selection. Say a layer sits inside group A and one of its items is selected. Today selectedLayer is null, so the parent passed to AddLayer is null and the new group appears at the top level, away from what the user was working on. If I climb from the selected node to the nearest ancestor that holds a Layer, selectedLayer becomes that layer, its ParentGroup is A, and the new group lands in A. A node with no layer at or above it still gives null and still goes to the top level.

For the edit target, I considered keeping SelectedNodes[0] and only checking that the collection is not empty. That would silence the exception but leave the worse outcome, renaming the wrong layer, untouched. I also considered comparing the node's caption with strAvailableCaption, but I would be relying on captions being unique through nested groups, which this code does not prove. Comparing the Name of the group held by the node with the Name of the added group is firmer, since the mapping library treats a layer's name as its identifier within a map. I prefer that to reference equality because I don't want to depend on GetData() handing back the very same wrapper object. The name has to be read after the group is added, in case the map adjusts it on insertion, and the search runs at that point.

The search has to go through nested nodes, because a group added inside another group sits at least one level down. Its parent may be collapsed, so I call EnsureVisible before selecting and editing. LabelEdit still has to be switched on before BeginEdit, as it is now. If no node is found, perhaps because the tree has not been refreshed yet, I do nothing further: the group exists, and leaving it with its default caption is better than opening some other node.

Setting SelectedNode is a visible effect, but a fitting one, since a label being edited is normally the selected one. The tree supports several selected nodes, so it still has to be checked that assigning SelectedNode replaces the old selection rather than adding to it. Even if it does not, the edit box opens on the right node, because BeginEdit is called on the node that was found.

The description at the top says editing starts on the first selected tree node, and the comment above the AddLayer call speaks of no layer node being selected. Both become wrong, so they change along with the behaviour. The conditions for enabling the action have no part in this and stay as they are.

Tests should pin down the resulting parent and the edited node for five selections: nothing, a top-level layer, a layer inside a group, an item below that layer, and a collapsed group. In each case the edited node should hold the new group, and every other caption should be unchanged. The item case should give the same parent as its layer, and the empty case should finish without reaching the catch.

@@ -1,9 +1,9 @@
 /*
  * Creates a new layer group in the layers tree and opens its name for editing. Run takes a caption
  * from the map's layers for the unnamed-group text. It places the group inside the selected node's
- * layer when that layer is a group, and otherwise alongside that layer in its parent group. It
- * then starts label editing on the first selected tree node. Enable requires a map form with at
- * most one active layer group.
+ * layer when that layer is a group, and otherwise alongside that layer in its parent group. An
+ * item node below a layer counts as that layer. It then selects the new group's own tree node and
+ * starts label editing on it. Enable requires a map form with at most one active layer group.
  */
 using System;
 using SuperMap.Mapping;
@@ -26,14 +26,9 @@
             {
                 LayersTree layersTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                 string strAvailableCaption = layersTree.Map.Layers.GetAvailableCaption(ControlsResources.String_LayerGroup_UnNamed);
-                LayersTreeNodeBase selectedNodeBase = layersTree.SelectedNode as LayersTreeNodeBase;
-                Layer selectedLayer = null;
-                if (selectedNodeBase != null)
-                {
-                    // Nodes whose data is not a Layer leave selectedLayer null, which sends the
-                    // group to the top level.
-                    selectedLayer = selectedNodeBase.GetData() as Layer;
-                }
+                // Stays null when neither the selected node nor any node above it holds a Layer,
+                // which sends the group to the top level.
+                Layer selectedLayer = FindNodeLayer(layersTree.SelectedNode);
                 LayerGroup layerGroup = new LayerGroup(strAvailableCaption);
                 if (selectedLayer is LayerGroup)
                 {
@@ -41,19 +36,38 @@
                 }
                 else
                 {
-                    // With no layer node selected, the group is added with no parent group, as for
-                    // a top-level layer.
+                    // With no layer at or above the selected node, the group is added with no
+                    // parent group, as for a top-level layer.
                     CommonToolkit.MapWrap.AddLayer(layersTree.Map, selectedLayer != null ? selectedLayer.ParentGroup : null, layerGroup);
                 }
-                LayersTreeNodeBase nodebase = layersTree.SelectedNodes[0] as LayersTreeNodeBase;
-                layersTree.LabelEdit = true;
-                nodebase.BeginEdit();
+                // The selection may still be on another node, so the new group's node is looked up.
+                TreeNode groupNode = FindGroupNode(layersTree.Nodes, layerGroup);
+                if (groupNode != null)
+                {
+                    groupNode.EnsureVisible();
+                    layersTree.SelectedNode = groupNode;
+                    layersTree.LabelEdit = true;
+                    groupNode.BeginEdit();
+                }
             }
             catch(Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.NewLayerGroup);
             }
         }
+        // Returns the layer held by the node or by its nearest ancestor that holds one, else null.
+        private static Layer FindNodeLayer(TreeNode node)
+        {
+            Layer layer = null;
+            while (node != null && layer == null)
+            {
+                LayersTreeNodeBase nodeBase = node as LayersTreeNodeBase;
+                layer = nodeBase != null ? nodeBase.GetData() as Layer : null;
+                node = node.Parent;
+            }
+            return layer;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
@@ -88,6 +102,25 @@
 
             return enable;
         }
+
+        // Searches the nodes and everything below them for the one that holds the given group.
+        // Groups are matched by name, which is unique within a map.
+        private static TreeNode FindGroupNode(TreeNodeCollection nodes, LayerGroup layerGroup)
+        {
+            TreeNode found = null;
+            foreach (TreeNode node in nodes)
+            {
+                LayersTreeNodeBase nodeBase = node as LayersTreeNodeBase;
+                LayerGroup nodeGroup = nodeBase != null ? nodeBase.GetData() as LayerGroup : null;
+                bool isMatch = nodeGroup != null && nodeGroup.Name == layerGroup.Name;
+                found = isMatch ? node : FindGroupNode(node.Nodes, layerGroup);
+                if (found != null)
+                {
+                    break;
+                }
+            }
+            return found;
+        }
     
     }
 }
